The tests only run ApplyRegions with an empty MarkContainer, so nothing checks that it actually covers marks on the Mat it is given. The SaveRegions test also never checks that the written image keeps the input's size. Both gaps should be pinned down.

ApplyRegionsLeavesTheImageAloneWithoutMarks calls ApplyRegions with a new MarkContainer. It checks that the corner keeps the sample's Vec3b(200, 120, 90). That proves ApplyRegions does nothing when it has nothing to do. It says nothing about the real in-place path. If ApplyRegions stopped drawing altogether, that test would still pass.

SaveRegionsWritesTheMaskedImageInBlackAndWhite reads the output back and checks single pixels. A helper that cropped or padded the image could still pass some of those pixel checks, because nothing compares the output's size with the 100 x 80 sample.

I add two checks and leave the existing assertions untouched. In the SaveRegions test, before the pixel checks, I assert that result.Width is 100 and result.Height is 80. Those numbers come from the Mat(80, 100, ...) in Sample, which takes rows before columns.

I also add a fact that runs ApplyRegions on the sample with the TwoMarks container and reads the same Mat afterwards. Today the corner pixel at (0,0) is blue-grey, since the bar starts at row 10. The point at row 30, column 40 is also background. Both lie inside the first mark's widened fill, which the constant's comment puts at (0,0) to (44,34), so after the call I expect them to be Vec3b(0, 0, 0). The pixel at row 55, column 70 lies inside the second mark. That mark has an empty coverColor, so I expect Vec3b(255, 255, 255).

I deliberately leave out any check on pixels away from the marks in the new test. The SaveRegions test expects such pixels to turn white, but that black-and-white result may well come from SaveRegions rather than from ApplyRegions itself. I don't want to guess which. Reusing TwoMarks, and the same pixels the SaveRegions test already relies on, keeps both tests tied to the same described geometry. The new test reads with At<Vec3b>, which assumes ApplyRegions keeps the three-channel Mat. I believe that holds because it changes the image in place, but it still has to be checked.

@@ -47,6 +47,10 @@
             // output is only black and white. At takes row, then column.
             using (Mat result = Cv2.ImRead(output, ImreadModes.Color))
             {
+                // Covering marks must not crop or pad, so the output keeps the sample's 100 x 80
+                // size.
+                Assert.Equal(100, result.Width);
+                Assert.Equal(80, result.Height);
                 Assert.Equal(new Vec3b(0, 0, 0), result.At<Vec3b>(0, 0));
                 // At row 30, column 40, the pixel lies inside the first mark's widened fill, which
                 // ends at column 44 and row 34.
@@ -73,6 +77,21 @@
         }
 
         [Fact]
+        public void ApplyRegionsCoversTheMarksInPlace()
+        {
+            using (Mat image = Sample())
+            {
+                ImageRegionHelper.ApplyRegions(image, JsonConvert.DeserializeObject<MarkContainer>(TwoMarks));
+                // The first mark's widened fill reaches the corner and row 30, column 40, both of
+                // which start as background.
+                Assert.Equal(new Vec3b(0, 0, 0), image.At<Vec3b>(0, 0));
+                Assert.Equal(new Vec3b(0, 0, 0), image.At<Vec3b>(30, 40));
+                // The second mark has no colour and is filled white.
+                Assert.Equal(new Vec3b(255, 255, 255), image.At<Vec3b>(55, 70));
+            }
+        }
+
+        [Fact]
         public void SaveRegionsOfAnUnreadableFileThrowsOcrException()
         {
             // A random name that is never created makes sure the read fails.
